CurrentUserUtils.UserSid comes back empty whenever the process is not running as LocalSystem. That includes running the proxy interactively under the signed-in user, where the answer is simply the process's own user. This happens because the active session's token can only be queried by LocalSystem.

The SID lookup also has two rough edges:
- It can return null instead of an empty string when the SID conversion fails.
- Its clean-up depends on which path the method takes.

Wanted:
- A process running as the signed-in user, in the active session, gets that user's SID.
- A LocalSystem service gets exactly what it gets today.
- Failures always yield an empty string.
- Every handle and buffer is released on every path.

Today UserSid is a one-line forward to UserSidForWin32App. That method asks GetActiveSessionId for a session and passes it to WTSQueryUserToken. If the call succeeds, it reads the token's TokenUser data in two GetTokenInformation calls: a size query, then a filled call. It then turns the SID into text with ConvertSidToStringSid. If WTSQueryUserToken fails, ResultToken is false, the whole block is skipped, and the method returns string.Empty.

WTSQueryUserToken only works for a caller that holds the TCB privilege, which in practice means a LocalSystem service. So when the proxy runs as an ordinary process under the signed-in user, the query fails with a privilege error. StaticProxyHandler then stores an empty _currentUserSid, even though the right answer is the identity of the very process asking.

Take a process running as a standard user in session 2, where session 2 is the active one. Under the present lines, GetActiveSessionId yields 2 and WTSQueryUserToken(2) fails. ResultToken is false, the final check closes nothing, and UserSid returns "".

Under the new lines, the token query fails the same way and UserSidForWin32App returns "". UserSid then compares the process's own session with 2, finds them equal, confirms the identity is not LocalSystem, and returns the string form of that user's SID.

For a LocalSystem service in session 0, with the user in session 2, both versions take the token path and produce the same string. That case must stay exactly as it is.

I want UserSid to fetch the session id once and hand it to both strategies. That is why UserSidForWin32App gets a uint sessionId parameter instead of calling GetActiveSessionId itself. The method is private, so no caller is affected, and it saves a second session enumeration on the fallback path.

The fallback is a new private method next to UserSidForUwpApp. It rejects session 0 and 0xFFFFFFFF outright. Session 0 is the services session, and 0xFFFFFFFF is what the console-session fallback reports when no session is attached, so neither can be "the process runs in the user's session".

It then compares Process.GetCurrentProcess().SessionId, cast to uint, with the active session id, disposing the Process object. Finally it reads WindowsIdentity.GetCurrent(), also disposed. It returns an empty string if the identity IsSystem or has no User. A LocalSystem process that was started into the user's session lives in that session but does not represent the user. Returning S-1-5-18 would hand callers a SID that is wrong in a way they cannot detect. Any exception in this path is logged and ends in an empty string, matching the file's habit of logging and degrading rather than throwing.

I considered calling UserSidForUwpApp directly, since it already reads WindowsIdentity.GetCurrent(). It has no session check and no LocalSystem check, and it does not dispose the identity. Running it unconditionally would also change the answer for a service, which must keep getting the session user.

I also considered putting the fallback before the token query. That would be wrong too: a service in session 0 must always take the token path. The fallback only applies once the token path has produced nothing.

One edge remains that I accept. A process started in the active session under a different account, through run-as, would report that account's SID. That is arguably the correct identity for that process's proxy settings anyway.

The second half of the work is making UserSidForWin32App release everything on every path. The token used to be closed in two places: just before the successful return, and in the final "if (ResultToken)" line. Any exception other than OutOfMemoryException thrown between the allocation and those lines leaked both the token and the HGlobal buffer.

The new shape returns early when WTSQueryUserToken fails, because nothing is open yet. It then wraps the rest in try/finally, with InformationPtr declared before the try. The finally frees the buffer if it was allocated and closes the token. The former "if (ResultToken) {" becomes the "try {", so the lines inside keep their indentation. The allocation now assigns the outer InformationPtr instead of declaring a new local.

The manual FreeHGlobal block and the CloseHandle before "return readUserSid" go away, along with the comment claiming the token is closed there. The closing comment is rewritten to say which failures reach the final "return string.Empty": a zero size or a failed allocation. A failed token query now leaves earlier.

The conversion result was assigned to sidSuccess and then ignored. If ConvertSidToStringSid fails, pstr stays IntPtr.Zero and Marshal.PtrToStringAnsi returns null. UserSid can therefore return null today, despite the file's stated contract of an empty string. The code also called LocalFree on a zero pointer.

Now the copy and the LocalFree happen only when sidSuccess is true and pstr is non-zero, with a null-coalescing guard to string.Empty. A failed conversion is logged with Marshal.GetLastWin32Error, which works because the import sets SetLastError. The OutOfMemoryException handler and its message stay untouched, and the header comment at the top is rewritten to describe the fallback and the guaranteed release.

GetActiveSessionId stays untouched. daltador treats a non-zero result as "logged on", and DownloadHelper and the web-auth proxy rely on its current values. Its behaviour is not part of this task.

Testing this means running the same build three ways:
- As a LocalSystem service: the SID matches the active session's user, as before.
- As the signed-in user from a normal shell: the SID equals WindowsIdentity.GetCurrent().User.Value instead of "".
- As LocalSystem started into the user's session: the result is "" rather than the system SID.

A forced ConvertSidToStringSid failure is hard to provoke, but a review should confirm the method can no longer return null. Checking handle counts across repeated calls would pin down the release on every path.

@@ -1,13 +1,16 @@
 /*
  * Finds the security identifier, as text, of the user signed in to the active session, even when
- * the calling process runs in another session. UserSid uses UserSidForWin32App, which first asks
- * GetActiveSessionId for the session. GetActiveSessionId enumerates sessions and takes the first
- * one in the active state, and falls back to the console session when enumeration fails.
- * UserSidForWin32App then gets that session's user token, reads its TokenUser data with a size
- * query followed by a filled call, and converts the SID into a string. Failures end in an empty
- * string, and the unmanaged buffers and the token handle are released along the way.
+ * the calling process runs in another session. UserSid first asks GetActiveSessionId for the
+ * session. GetActiveSessionId enumerates sessions and takes the first one in the active state, and
+ * falls back to the console session when enumeration fails. UserSidForWin32App then gets that
+ * session's user token, reads its TokenUser data with a size query followed by a filled call, and
+ * converts the SID into a string; the token handle and the unmanaged buffers are released on every
+ * path. When the token cannot be obtained, which happens whenever the process does not run as
+ * LocalSystem, UserSid falls back to the identity of the process itself, provided the process runs
+ * in that same session and not as LocalSystem. Failures end in an empty string, never null.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -67,7 +70,17 @@
 
         public static string UserSid()
         {
-            return UserSidForWin32App();
+            uint sessionId = GetActiveSessionId();
+
+            string sid = UserSidForWin32App(sessionId);
+            if (string.IsNullOrEmpty(sid))
+            {
+                // The session token is out of reach, for instance because the process does not run
+                // as LocalSystem. When the process itself runs in the active session, its own
+                // identity is the signed-in user.
+                sid = UserSidForProcessInSession(sessionId);
+            }
+            return sid;
         }
 
         public static uint GetActiveSessionId()
@@ -140,16 +153,61 @@
             return WindowsIdentity.GetCurrent().User.Value;
         }
 
-        private static string UserSidForWin32App()
+        private static string UserSidForProcessInSession(uint sessionId)
+        {
+            // 0 is the services session and 0xFFFFFFFF means no session is attached to the
+            // console, so neither can hold a process of the signed-in user.
+            if (sessionId == 0 || sessionId == 0xFFFFFFFF)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    if ((uint)current.SessionId != sessionId)
+                    {
+                        return string.Empty;
+                    }
+                }
+
+                using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                {
+                    // A LocalSystem process started into the user's session does not stand for
+                    // the user, so its SID is not reported.
+                    if (identity.IsSystem || identity.User == null)
+                    {
+                        return string.Empty;
+                    }
+                    return identity.User.Value;
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.Error("Failed reading the process identity: " + exc.Message);
+                return string.Empty;
+            }
+        }
+
+        private static string UserSidForWin32App(uint sessionId)
         {
             int TokenInfLength = 0;
             string readUserSid = string.Empty;
-            uint sessionId = GetActiveSessionId();
-
-            bool ResultToken;
+
             IntPtr pUserToken;
-            ResultToken = CurrentUserUtils.WTSQueryUserToken(sessionId, out pUserToken);
-            if (ResultToken)
+            if (!CurrentUserUtils.WTSQueryUserToken(sessionId, out pUserToken))
+            {
+                // WTSQueryUserToken only succeeds for a caller running as LocalSystem, and it fails
+                // for a session with nobody signed in. Nothing is open yet, so nothing is released.
+                Log.Debug("WTSQueryUserToken failed for session " + sessionId + " with error " + Marshal.GetLastWin32Error());
+                return string.Empty;
+            }
+
+            // Everything allocated or opened from here on is released in the finally block,
+            // whichever way the method leaves.
+            IntPtr InformationPtr = IntPtr.Zero;
+            try
             {
                 // This first call passes no buffer and a zero length, so it is expected to fail.
                 // It is made only so that TokenInfLength receives the required size, and its
@@ -170,7 +228,7 @@
                     {
                         // AllocHGlobal throws OutOfMemoryException instead of returning zero when
                         // it fails, which is why that exception is caught below.
-                        IntPtr InformationPtr = Marshal.AllocHGlobal(TokenInfLength);
+                        InformationPtr = Marshal.AllocHGlobal(TokenInfLength);
 
                         if (InformationPtr != IntPtr.Zero)
                         {
@@ -190,26 +248,22 @@
 
                                 bool sidSuccess = CurrentUserUtils.ConvertSidToStringSid(TokenUserInformation.User.Sid, out pstr);
 
-                                readUserSid = Marshal.PtrToStringAnsi(pstr);
-
-                                // ConvertSidToStringSid allocates the string with LocalAlloc, so
-                                // it is released with LocalFree once it has been copied into a
-                                // managed string.
-                                CurrentUserUtils.LocalFree(pstr);
-
-
+                                if (sidSuccess && pstr != IntPtr.Zero)
+                                {
+                                    readUserSid = Marshal.PtrToStringAnsi(pstr) ?? string.Empty;
+
+                                    // ConvertSidToStringSid allocates the string with LocalAlloc,
+                                    // so it is released with LocalFree once it has been copied
+                                    // into a managed string.
+                                    CurrentUserUtils.LocalFree(pstr);
+                                }
+                                else
+                                {
+                                    Log.Error("ConvertSidToStringSid failed with error " + Marshal.GetLastWin32Error());
+                                }
                             }
-                            if (InformationPtr != IntPtr.Zero)
-                            {
-                                Marshal.FreeHGlobal(InformationPtr);
-
-                                InformationPtr = IntPtr.Zero;
-                            }
-
-                            // The token is closed here for the path where the buffer was
-                            // allocated. The other paths close it in the check before the final
-                            // return.
-                            CurrentUserUtils.CloseHandle(pUserToken);
+
+                            // The buffer and the token are released in the finally block below.
                             return readUserSid;
                         }
                     }
@@ -223,10 +277,18 @@
                 }
 
             }
-
-            if (ResultToken) CurrentUserUtils.CloseHandle(pUserToken);
-            // An empty string means the token could not be obtained, the size query returned
-            // nothing, or the allocation failed.
+            finally
+            {
+                if (InformationPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(InformationPtr);
+                }
+
+                CurrentUserUtils.CloseHandle(pUserToken);
+            }
+
+            // This is reached when the size query returned nothing or the allocation failed; a
+            // token that could not be obtained ends the method earlier.
             return string.Empty;
 
         }
